A junction box record keeps its dimensions only as individual numbers, so a specification has no single value that gives the size of the box. Offer the overall size to specifications as one ready text: height, width, depth in millimetres, in that order. A dimension nobody has filled in should show as a dash, and a box with no dimensions should give an empty text.

Each dimension is its own numeric property. DbDepth, for instance, carries the label "Глубина, мм", returns the stored double and accepts any value through a plain setter. That suits editing a catalog record, but a specification normally states the size of a box as one expression such as 100х150х50. The record has nothing that produces it, so the text has to be put together somewhere else or typed by hand, where it can drift away from the numbers.

I want a read-only string property, DbDimensions, computed from DbHeight, DbWidth and DbDepth on every read and marked with SpecField so that specifications can offer it. The alternative is another stored text field, but that would duplicate the three numbers, go stale when one of them changes, and probably need a new database column. With only a getter there is nothing to store. I still have to check that specification templates pick the new entry up from the attribute alone, which is probably so.

The awkward part is missing data. The numbers are plain doubles, so a dimension nobody has entered reads as 0, and the setter does not stop a negative value either. Printing 100х0х50 would state something false, while skipping the gap and printing 100х50 would hide which side is unknown. I therefore put a dash in the position of any value that is not above zero, which keeps the order readable. When none of the three is above zero, the result is an empty string, because a row of dashes tells the reader nothing. Writing the test as "greater than zero" also sends NaN to the dash without a separate check.

Take a box with height 100, width 150 and depth 50. Today a caller can only read three doubles; with the new property it also reads "100х150х50". With the width left at 0, the text becomes "100х-х50", and with all three at 0 it is "". A height of 85.5 follows the current culture, so under Russian settings it comes out as "85,5", which is what a Russian document should show. I pass CultureInfo.CurrentCulture explicitly to make that choice plain, and this needs the System.Globalization import. I do not round, so the text agrees with the stored number.

The three dimension properties keep their types, labels and storage, so existing records and callers such as those reading Db.DbName are unaffected. The one thing users should notice is an additional specification field labelled "Габариты (ВхШхГ), мм". The separator is the Cyrillic letter х, matching that label, and a test has to compare against that character rather than the Latin x. Tests should pin down the order of the three values, a gap in each position, the empty result when nothing is filled in, a negative value showing as a dash, and a fractional value under a fixed culture.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Media;
 using Galmeria.Data;
 using Galmeria.Reflection;
@@ -292,6 +293,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Overall size as one text for the specification: height, width, depth. Computed from the
+		/// three fields above, never stored.
+		/// </summary>
+		[SpecField(Text = "Габариты (ВхШхГ), мм")]
+		public string DbDimensions
+		{
+			get
+			{
+				// With no dimension filled in the text is empty, not a row of dashes.
+				bool hasAny = DbHeight > 0 || DbWidth > 0 || DbDepth > 0;
+				if (!hasAny)
+					return "";
+				// The separator is the Cyrillic letter, as in the label.
+				return FormatDimension(DbHeight) + "х" +
+					FormatDimension(DbWidth) + "х" +
+					FormatDimension(DbDepth);
+			}
+		}
+
+		/// <summary>
+		/// A dimension that is not above zero counts as not filled in and gives a dash, so the
+		/// other two keep their positions.
+		/// </summary>
+		private static string FormatDimension(double value)
+		{
+			return (value > 0) ? value.ToString(CultureInfo.CurrentCulture) : "-";
+		}
+
 		ImageSource IPropertyGridImageProvider.PropertyGridImage
 		{
 			get
